An unavailable block records when someone is away, but it has no way to say whether it collides with a given time range. Anyone planning work has to compare the two optional dates by hand, and it is easy to get missing or reversed dates wrong. We want to ask a block whether it overlaps a range, both on a loaded block and as a database filter, with the same answer. A missing side means open in that direction. Blocks with no dates, or whose end is not after the start, overlap nothing. Touching ends do not count, and an empty or reversed range is rejected. Stored data stays as it is.

The entity is there to say when a user is unavailable, yet it only carries the two dates. Its own comment admits that start and end are both optional and that no check keeps the end after the start. So every consumer that wants to know whether a block gets in the way of a planned job has to know those two weaknesses and handle them itself. The rule belongs beside the comment that describes the problem.

The hand-written version goes wrong in a quiet way. The obvious test is that the block's start is before the range's end and the block's end is after the range's start. Since the dates are nullable, a comparison with a missing value is simply false in C#. A block that starts Monday at 08:00 with no end then never collides with anything, though its likely meaning is that the person is away until further notice. A reversed block fails the other way: with a start of 17:00 and an end of 09:00 on the same day, a range from 08:00 to 18:00 passes both comparisons, although the block describes no real span.

I therefore settle four cases. A missing start or end leaves the block open in that direction. A block with neither date says nothing about time, so it overlaps nothing; treating it as open on both sides would block a person forever because of an unfilled form. A block whose end is equal to or before its start also overlaps nothing. The comparisons against the range are strict, so a block that ends at 17:00 does not collide with a job starting at 17:00, which is what back-to-back planning needs.

The question arises in two settings: on a block already in memory, and in a query that should fetch only the colliding blocks. A plain method such as Overlaps serves the first, but the database provider can't normally translate a call to it inside a Where. So I also want OverlapsRange, which returns an expression built only from null checks and comparisons on mapped columns. I considered having the in-memory method compile that expression, but compiling on each call is expensive for four conditions. Two copies with identical conditions are easy to read, and a comment asks for them to be kept in step.

Another route is to forbid bad dates when they are set or saved. I don't take it, because the setters are assigned one at a time by the mapper, in the order end then start, so a check inside a setter could reject a perfectly good block halfway through. Rows with reversed or missing dates may also exist already, and the overlap answer has to cope with them either way. The setters keep accepting what they accept today, and the comment about the missing check stays true.

The arguments are a different matter from stored data. A range whose end is not after its start is a caller's mistake, and answering false would look like a free slot. Both entry points throw an ArgumentException for it through one shared helper, and OverlapsRange does so at once, before any query runs. A zero-length range is refused too, since strict comparisons would give an odd answer exactly at a block's start.

With the new members, a block from 13:00 to 17:00 and a range from 12:00 to 14:00 on that day gives true, because 13:00 is before 14:00 and 17:00 is after 12:00. The same block and a range from 17:00 to 18:00 gives false. The open block from Monday 08:00 gives true for Wednesday 10:00 to 11:00, and the reversed 17:00 to 09:00 block gives false for 08:00 to 18:00. Today there is no member to ask, and the naive pair of comparisons gets the last two wrong.

Neither member should touch the schema: both are methods, not properties, so the model has nothing new to map. The calendar projection substitutes the current time for a missing start or end, so a block with no end is drawn as ending now while the overlap test treats it as still running. I leave that display alone, but the difference is worth knowing. The comparisons also ignore the DateTime kind, so callers have to pass times on the same clock as the stored ones.

Tests should run one table of cases through both Overlaps and the compiled form of OverlapsRange and require equal answers: inside, partial, touching at either end, open start, open end, no dates, reversed and zero-length blocks. Separate cases should pin the exception for an equal and a reversed range. One query against the real provider is worth adding, to confirm that the expression translates.

@@ -2,10 +2,12 @@
  * Marks a span of time when a user is unavailable, with a category, a description, and
  * created/updated audit fields that point at users. The configuration sets different delete rules
  * for each reference. Removing the assignee or the category deletes the block. A user named only
- * as creator or updater cannot be deleted while the block exists.
+ * as creator or updater cannot be deleted while the block exists. A block can also be tested
+ * against a time range, either in memory or as a query filter.
  */
 namespace LordaLin.Imms.Data.Entities;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -30,6 +32,8 @@
     private string? description;
     /// <summary>
     /// Start and end are both optional, and no check keeps the end after the start.
+    /// The overlap tests read a missing side as open in that direction. A block with neither side,
+    /// or with an end that is not after its start, overlaps nothing.
     /// </summary>
     public DateTime? EndDateTime { get => this.endDateTime; set => this.SetProperty(ref this.endDateTime, value); }
     private DateTime? endDateTime;
@@ -40,6 +44,20 @@
     public long? UpdatedById { get; set; }
     public User? UpdatedBy { get => this.updatedBy; set => this.SetProperty(ref this.updatedBy, value); }
     private User? updatedBy;
+
+    /// <summary>
+    /// Tells whether this block shares any time with the given range. Ends that only touch do not
+    /// count. The times must be on the same clock as the stored ones.
+    /// </summary>
+    public bool Overlaps(DateTime start, DateTime end)
+    {
+        RequireRange(start, end);
+
+        return (this.StartDateTime != null || this.EndDateTime != null)
+            && (this.StartDateTime == null || this.EndDateTime == null || this.StartDateTime < this.EndDateTime)
+            && (this.StartDateTime == null || this.StartDateTime < end)
+            && (this.EndDateTime == null || this.EndDateTime > start);
+    }
 
     public void Configure(EntityTypeBuilder<UnavailableScheduleBlock> entity)
     {
@@ -73,4 +91,25 @@
             .HasForeignKey(p => p.UpdatedById)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    /// <summary>
+    /// The same test as <see cref="Overlaps"/>, as a filter for queries. Keep the two in step.
+    /// </summary>
+    public static Expression<Func<UnavailableScheduleBlock, bool>> OverlapsRange(DateTime start, DateTime end)
+    {
+        RequireRange(start, end);
+
+        return block => (block.StartDateTime != null || block.EndDateTime != null)
+            && (block.StartDateTime == null || block.EndDateTime == null || block.StartDateTime < block.EndDateTime)
+            && (block.StartDateTime == null || block.StartDateTime < end)
+            && (block.EndDateTime == null || block.EndDateTime > start);
+    }
+
+    private static void RequireRange(DateTime start, DateTime end)
+    {
+        if (end <= start)
+        {
+            throw new ArgumentException("The end of the range must be after its start.", nameof(end));
+        }
+    }
 }
